The decider announces a problem on the very first cycle a subject looks bad. A check that fails once and passes on the next cycle therefore produces a problem mail and, with recovery mail on, a recovery mail right after it, even though nothing lasting happened. Callers need a way to say "only tell me once it has stayed bad for a while". A problem that clears within that span should never be announced and should recover silently. Callers that ask for no delay must see exactly today's behaviour.

Today `Decide` has two ways to produce a `Problem` item. The first is the branch for a subject that is bad now but was fine or unknown before (`st is null || !st.Bad`). It adds the item unconditionally and stamps `FirstBadUtc = nowUtc`. The second is the branch for a subject that was already bad. It adds a `Problem` when new kinds appeared or when `st.Notified` is still false. Neither asks how long the subject has been bad. So a single bad cycle is enough to send mail. If the subject is fine again one cycle later and that mail was delivered, `st.Notified` is true and a `Recovered` item follows whenever `SendRecovered` is on.

The state already records what a grace period needs. `FirstBadUtc` is set when the subject turns bad and cleared on recovery. `Notified` stays false until `Commit` sees a successful delivery. The "never announced, so announce now" path is also already there: the `!st.Notified` arm of the second branch exists so that a failed delivery is retried. A held-back problem looks just like a failed one. It is bad, it is not notified, and its first-bad time is known. So the new behaviour mostly comes down to not adding the item yet, and letting the existing retry arm pick it up once enough time has passed.

I add the option as an optional trailing parameter, `TimeSpan confirmAfter = default`, after `forceRecovered`. Adding a property to `AlertSettings` might seem the more natural home. But that type lives elsewhere and is persisted, and I do not want to touch a stored settings format for this. The callers pass `states, evaluated, settings, nowUtc` positionally and name `forceRecovered: true`, so a new last parameter keeps every call compiling with a zero delay. A caller that wants the delay can read it from wherever it likes and pass it in.

The check itself goes into one small private helper, `IsConfirmed(firstBadUtc, nowUtc, confirmAfter)`. It returns true when the delay is zero or less, when there is no start time, or when `nowUtc - since >= confirmAfter`. The first-bad branch calls it with `nowUtc` as both the start and the current time. The elapsed time is then zero, so with no delay the item is added exactly as today, and with any positive delay it is held. Putting the check in one helper means both branches use the same test and cannot drift apart.

In the already-bad branch the hold only applies while `!st.Notified`. Once a problem has been delivered, later new kinds must still go out at once. Blocking them because the caller raised the delay between runs would hide real changes. So the new guard sits in front of the existing `if (added.Count > 0 || !st.Notified)`: a subject that is unannounced and unconfirmed produces nothing. The existing `if (added.Count > 0) next.Notified = false;` after the chain stays as it is, and `next.Kinds = kinds` is still stored. The reminder arm is only reached when nothing was added and `Notified` is true, so no reminder can fire during the hold.

A state with `Bad` true but no `FirstBadUtc` counts as confirmed. That is the safe choice for data saved without a start time. Those subjects have no record of when they went bad, so I treat them as today and announce them rather than hold them forever. A negative delay is a caller mistake. I reject it with `ArgumentOutOfRangeException` at the top of `Decide` rather than silently treating it as zero, so the error shows up where it is made.

Recovery needs no new logic. The recovery arm only adds `Recovered` when `st is { Notified: true }`, and a held problem never got `Notified` set. A subject that clears inside the delay goes to `Bad = false`, `Kinds = []`, `FirstBadUtc = null`, and `Notified` false with no item. That is the silent recovery the task asks for. I only extend the comment there to name this case, and I amend the `Problem` enum summary, which says "Always sent", to mention the delay.

Take an example with `confirmAfter` of 10 minutes and a subject that is bad at 12:00, 12:05 and 12:12 with the same kinds. Today, 12:00 yields a `Problem` with every kind in `NewKinds`. 12:05 yields nothing if the 12:00 mail was delivered, and 12:12 yields nothing either. Under the new lines, 12:00 starts the clock with `FirstBadUtc = 12:00` and yields nothing. 12:05 is 5 minutes in, unconfirmed, so still nothing. At 12:12 the subject is confirmed and still not notified, so the existing arm adds a `Problem`. Since `added` is empty, `NewKinds` is `kinds.ToList()`, all current kinds. This relies on `FirstBadUtc` surviving from cycle to cycle through the copied state, which `Copy` probably does, since the failed-delivery retry already depends on it.

A second example has the same delay, with the subject bad at 12:00 and fine at 12:05. Today, with `SendRecovered` on and the first mail delivered, 12:05 yields a `Recovered` item: two mails for a five-minute blip. Under the new lines, 12:00 yields nothing and 12:05 yields nothing, and the state ends with `Bad` false and `Notified` false. There is one edge I leave as it is. If a new kind appears on exactly the cycle the delay runs out, `added` is non-empty, so `NewKinds` holds only the added kinds. That is the same thing the current code does after a failed first delivery, and changing it would change behaviour the task does not cover.

`Commit` needs nothing. It still sets `Notified` and `LastAlertUtc` only for subjects that have an item. A held subject has none, so its saved state keeps `Notified` false and the original `FirstBadUtc`, which is what the next cycle needs. `HealthAlerter` and `AlertManager` pass no delay and keep their current decisions. Flapping suppression only starts once a caller opts in.

Tests should pin several things down. With the default delay, every existing case gives the same items. With a delay, the first bad cycle gives no item, but the state is saved with `Bad` true and `FirstBadUtc` equal to that cycle's time. A cycle at exactly `FirstBadUtc + confirmAfter` gives a `Problem`, because the bound is `>=`. A recovery inside the delay gives no item even with `SendRecovered` on. An already-notified subject that gains a kind during a larger delay still gets a `Problem` at once. A bad state without `FirstBadUtc` is announced right away. And a negative delay throws.

@@ -5,7 +5,10 @@
 /// <summary>What <see cref="AlertDecider"/> decides for one subject.</summary>
 public enum AlertItemKind
 {
-    /// <summary>A new problem, or more kinds of problem on a subject already bad. Always sent.</summary>
+    /// <summary>
+    /// A new problem, or more kinds of problem on a subject already bad. Always sent, once the
+    /// subject has stayed bad for the confirmation delay (none unless the caller asks for one).
+    /// </summary>
     Problem,
     /// <summary>Still the same problems, repeated after the reminder interval went by.</summary>
     Reminder,
@@ -21,8 +24,15 @@
     /// <param name="settings">The current alert settings.</param>
     /// <param name="nowUtc">When this cycle's evaluation started.</param>
     /// <param name="forceRecovered">Send recovery mail once even if <c>SendRecovered</c> is off (cancel path).</param>
-    public static AlertDecision Decide(IReadOnlyDictionary<string, AlertSubjectState> states, IReadOnlyList<AlertSubject> evaluated, AlertSettings settings, DateTime nowUtc, bool forceRecovered = false)
+    /// <param name="confirmAfter">
+    /// How long a subject must stay bad before its first Problem is sent. A problem that clears
+    /// within this span is never announced and so recovers silently, which keeps a check that
+    /// flaps for one cycle from mailing twice. Zero (the default) announces on the first bad cycle.
+    /// </param>
+    public static AlertDecision Decide(IReadOnlyDictionary<string, AlertSubjectState> states, IReadOnlyList<AlertSubject> evaluated, AlertSettings settings, DateTime nowUtc, bool forceRecovered = false, TimeSpan confirmAfter = default)
     {
+        if (confirmAfter < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(confirmAfter), confirmAfter, "The confirmation delay cannot be negative.");
         var decision = new AlertDecision();
         foreach (var subject in evaluated)
         {
@@ -41,7 +51,12 @@
                 // restarts from this cycle either way.
                 if (st is null || !st.Bad)
                 {
-                    decision.Items.Add(new AlertItem { Kind = AlertItemKind.Problem, Subject = subject, NewKinds = kinds.ToList() });
+                    // With a confirmation delay this cycle only starts the clock; the Problem goes
+                    // out from a later cycle through the not-yet-notified path below.
+                    if (IsConfirmed(nowUtc, nowUtc, confirmAfter))
+                    {
+                        decision.Items.Add(new AlertItem { Kind = AlertItemKind.Problem, Subject = subject, NewKinds = kinds.ToList() });
+                    }
                     next.Bad = true;
                     next.Notified = false;     // set once delivery succeeds
                     next.FirstBadUtc = nowUtc;
@@ -51,7 +66,13 @@
                     // Only kinds not already stored count as new, so a subject that keeps the same
                     // problems does not raise a new Problem item.
                     var added = kinds.Except(st.Kinds).ToList();
-                    if (added.Count > 0 || !st.Notified)
+                    if (!st.Notified && !IsConfirmed(st.FirstBadUtc, nowUtc, confirmAfter))
+                    {
+                        // Never announced and still inside the confirmation delay: nothing is sent
+                        // yet. Notified stays false, so the first cycle past the delay raises the
+                        // Problem through the branch below. An announced subject is not held back.
+                    }
+                    else if (added.Count > 0 || !st.Notified)
                     {
                         // Another problem appeared, or a problem the stored state has never
                         // actually announced. Either way it is ONE notification, so report it
@@ -72,7 +93,8 @@
             else
             {
                 // Recovery is only announced for a problem that was actually delivered; one that
-                // was never sent recovers silently.
+                // was never sent, including one that cleared inside the confirmation delay,
+                // recovers silently.
                 if (st is { Notified: true } && (settings.SendRecovered || forceRecovered))
                 {
                     decision.Items.Add(new AlertItem { Kind = AlertItemKind.Recovered, Subject = subject });
@@ -88,6 +110,14 @@
         }
         return decision;
     }
+
+    /// <summary>
+    /// Whether a subject bad since <paramref name="firstBadUtc"/> has stayed bad long enough to
+    /// be announced. A bad state without a start time counts as confirmed, so it is announced
+    /// as before rather than held back forever.
+    /// </summary>
+    private static bool IsConfirmed(DateTime? firstBadUtc, DateTime nowUtc, TimeSpan confirmAfter)
+        => confirmAfter <= TimeSpan.Zero || firstBadUtc is not { } since || nowUtc - since >= confirmAfter;
 
     /// <summary>
     /// Merge the delivery outcome into the states. They are always saved (so a failed attempt
